The list of known environment conditions that decides whether an error offers the user a report to support is fixed inside the shared error handler. An add-in built on this library cannot tell the handler about messages it knows are harmless in its own setting, such as a particular server or mailbox condition. Those errors still bring up the Yes/No report dialog. Add-ins need a way to register their own message patterns at start-up. A matching error should skip the report offer and either show the plain message or be logged silently. Default behaviour must stay as it is today.

Handle runs in a fixed order. It filters date-format errors and the MAPIFolder 'Path' error, builds a signature, and returns early on a repeat. After that, ErrorRequiresNotificationToCyviTia decides whether the user is asked to email a report. That method is a long else-if chain of Contains and StartsWith tests against ex.Message, ending in else { return true; }. Anything it does not recognise goes to the Yes/No dialog. When it returns false, ShowErrorMessageToUser decides between a plain message box and a silent log entry. Its only exception is the printing-start message.

The weakness is that the chain is closed. This library is shared by several add-ins: calls to Handle come from the utilities project and from the calendar WinForms library alike. The chain already carries a product-specific entry next to generic Exchange and printing messages. Today, the only way an add-in can mark one of its own recurring environment conditions as known is to edit this shared file. Until someone does, users get the report prompt for conditions nobody needs to investigate.

I want a small registration facility on ErrorHandler. It should be a public static method taking the message text and two options. The first option says whether the text must appear at the start of the message or anywhere in it, matching the two styles the built-in chain already uses. The second says whether the user should still see the message or the error should only be logged. The defaults, match anywhere and show to the user, make the common case a single argument. A matching clear method lets a host reset the list, for example in tests.

Storage is a private static List of a small private nested class with Text, MatchAtStart and ShowToUser. The file already imports System.Collections.Generic. I avoid tuples because I do not want to depend on the language version. Handle can be reached from any code path that catches an exception, so I lock on the list when adding, clearing and iterating. It costs almost nothing and keeps a late registration from breaking a foreach running on another thread.

Matching goes into one private helper, RegisteredConditionMatching. It returns the first registered condition whose text matches the outer message, or null. It uses ex.Message.StartsWith or ex.Message.Contains with the same overloads as the built-in chain, so matching stays case-sensitive and the two kinds of pattern behave the same way. Like the built-in entries, it looks only at the outer message and not the inner chain. Looking deeper would make registered patterns behave differently from the fixed ones, and callers would have to learn two rules.

The helper feeds two places. In ErrorRequiresNotificationToCyviTia, a new else-if before the final else returns false when a registered condition matches. The built-in tests still run first, and the default stays true. In ShowErrorMessageToUser, after the existing printing-start check, a matching condition registered with ShowToUser false makes it return false. Handle then takes its existing silent branch: Log.Error with false and Usage.UndisplayedErrors++. I considered a separate silent list checked straight from Handle. Routing through the existing pair of methods keeps Handle's three outcomes and their Usage accounting untouched.

An empty pattern needs care. Contains with an empty string is true for every message, and StartsWith with an empty string is also true. One careless registration would silence every report. Registration therefore throws an ArgumentException for null or empty text. The file does not throw elsewhere, but this is a programming mistake at start-up, not a runtime error to swallow.

Take a message "The mailbox is full." that the host registers as "The mailbox is full" with the defaults. Today, none of the chain's patterns match, so ErrorRequiresNotificationToCyviTia returns true. The user sees the Yes/No box, and a Yes logs with true, sends the report mail and increments Usage.Errors. With the new lines, the chain reaches the registered check and returns false. ShowErrorMessageToUser sees no printing-start prefix and finds the condition with ShowToUser true, so it returns true. The user sees the raw message in an OK box, Log.Error is called with true, and Usage.Errors is incremented. No report is offered. If the same pattern is registered with showToUser false, the log call gets false and Usage.UndisplayedErrors goes up instead.

Now take a message that starts with "Microsoft Exchange is not available." when nothing is registered. Today, and still after the change, the chain returns false on its built-in StartsWith test. RegisteredConditionMatching walks an empty list and returns null, so ShowErrorMessageToUser returns true as before. That is the property every existing caller depends on. With no registrations, every decision is the same as now, and only an empty locked loop runs.

One interaction needs stating. If a host registers a silent pattern that also matches a built-in condition, the silent flag wins in ShowErrorMessageToUser and the error is logged rather than shown. I think that is the right reading, because the host explicitly asked for silence. If several registrations match, the first one added decides. Signatures, the repeat check and the date and MAPI filters all run before these methods, so registered conditions are still deduplicated and still set Usage.ErrorMsg like any other error.

Comments have to follow the code. The doc comment on ErrorRequiresNotificationToCyviTia should say that registered patterns are checked after the built-in list. The comment in Handle's message-box branch currently says it is reached for the conditions listed in ErrorRequiresNotificationToCyviTia. It must also mention registered conditions that were left visible. The comment on ShowErrorMessageToUser about the printing-start message stays true as it is.

Tests should cover these cases:
- An unregistered message still returns true from ErrorRequiresNotificationToCyviTia.
- A Contains registration matches in the middle of a message.
- A MatchAtStart registration does not match when the text appears later in the message.
- Matching is case-sensitive.
- A silent registration drives ShowErrorMessageToUser to false.
- Registering an empty string throws.
- Clearing the list restores the original results.

These could be exercised through the private methods by reflection, or through Handle with the message box abstracted.

@@ -53,6 +53,19 @@
         /// </summary>
         private static Outlook.MailItem oMail;
 
+        /// <summary>
+        /// Extra message patterns registered by the host add-in through RegisterKnownCondition.
+        /// They are checked after the built-in list in ErrorRequiresNotificationToCyviTia.
+        /// </summary>
+        private static readonly List<KnownCondition> knownConditions = new List<KnownCondition>();
+
+        private class KnownCondition
+        {
+            public string Text;
+            public bool MatchAtStart;
+            public bool ShowToUser;
+        }
+
         // Methods ----------------------------------------------------------
 
         internal static void Initit(Outlook._Application outlookApp)
@@ -71,6 +84,39 @@
         public static Outlook.MailItem MailItem { set { oMail = value; } }
 
         public static Outlook._Application OutlookApplication { get; set; }
+
+        /// <summary>
+        /// Registers a message pattern for an environment condition the host add-in knows about,
+        /// so matching errors are not offered as a report. With matchAtStart the outer message must
+        /// start with the text; otherwise it may contain it anywhere. With showToUser false the
+        /// error is only logged, otherwise the raw message is shown in a plain message box.
+        /// Matching is case-sensitive, like the built-in list.
+        /// </summary>
+        public static void RegisterKnownCondition(string messageText, bool matchAtStart = false, bool showToUser = true)
+        {
+            // An empty pattern would match every message and silence all reports.
+            if (string.IsNullOrEmpty(messageText))
+            {
+                throw new ArgumentException("A message pattern is required.", "messageText");
+            }
+
+            lock (knownConditions)
+            {
+                knownConditions.Add(new KnownCondition { Text = messageText, MatchAtStart = matchAtStart, ShowToUser = showToUser });
+            }
+        }
+
+        /// <summary>
+        /// Removes every pattern added through RegisterKnownCondition. The built-in list is not
+        /// affected.
+        /// </summary>
+        public static void ClearKnownConditions()
+        {
+            lock (knownConditions)
+            {
+                knownConditions.Clear();
+            }
+        }
         
         /// <summary>
         /// Pass context and parameters as free text; they feed the signature (context only when
@@ -134,8 +180,9 @@
             else if (ShowErrorMessageToUser(ex)) 
             {
                 // Reached for the known environment conditions listed in
-                // ErrorRequiresNotificationToCyviTia: the user sees the raw message but is not
-                // asked to send a report.
+                // ErrorRequiresNotificationToCyviTia, or registered through RegisterKnownCondition
+                // with showToUser left true: the user sees the raw message but is not asked to
+                // send a report.
                 System.Windows.Forms.MessageBox.Show(ex.Message, Info.ProductName, System.Windows.Forms.MessageBoxButtons.OK);
                 Log.Error(ex, context, parameters, true);
                 Usage.Errors++;
@@ -451,7 +498,8 @@
         /// Returns false for messages matching known user, network, Exchange, printing, permission,
         /// cloud-file or configuration conditions; such errors skip the report dialog. Anything
         /// else returns true. Some checks use Contains and others StartsWith, so the StartsWith
-        /// patterns only match at the very beginning of the message.
+        /// patterns only match at the very beginning of the message. Patterns registered through
+        /// RegisterKnownCondition are checked last, after the built-in list.
         /// </summary>
         private static bool ErrorRequiresNotificationToCyviTia(Exception ex)
         {
@@ -476,6 +524,7 @@
             else if (ex.Message.StartsWith("Windows cannot print due to a problem with the current printer setup")) return false;
             else if (ex.Message.StartsWith("You don't have appropriate permission to perform this operation.")) return false;
             else if (ex.Message.StartsWith("You don't have permission to create an entry in this folder")) return false;
+            else if (RegisteredConditionMatching(ex) != null) return false;
             else { return true; }
         }
 
@@ -484,7 +533,30 @@
             // The printing-start message is also excluded in ErrorRequiresNotificationToCyviTia,
             // so when it reaches Handle it is only logged, never shown.
             if (ex.Message.StartsWith("There was an error when printing started.")) return false;
+
+            // Registered conditions can ask to be logged silently instead of shown.
+            KnownCondition condition = RegisteredConditionMatching(ex);
+            if (condition != null && !condition.ShowToUser) return false;
             else { return true; }
+        }
+
+        /// <summary>
+        /// Returns the first registered condition whose text matches the outer message, using
+        /// StartsWith or Contains as registered, or null when none matches.
+        /// </summary>
+        private static KnownCondition RegisteredConditionMatching(Exception ex)
+        {
+            lock (knownConditions)
+            {
+                foreach (KnownCondition condition in knownConditions)
+                {
+                    if (condition.MatchAtStart ? ex.Message.StartsWith(condition.Text) : ex.Message.Contains(condition.Text))
+                    {
+                        return condition;
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
